When converting the cut-off date or sending it fails, the form says nothing itself and the exception escapes the click handler. Users should see a clear message with the cause and be able to retry from the open form. The success confirmation should also stop appearing with an error icon.

The send branch converts the text with mainclass.ToMiladiDate1, hands the result to run_sp.ag_translasttot, shows "ارسال شد" and closes. Nothing guards the first two calls, so an exception from either leaves the click handler. The form does stay open, but only as a side effect, and what the user sees then depends on whatever handles unhandled exceptions for the whole program, probably a generic dialog. The confirmation has the opposite fault: it reports success with MessageBoxIcon.Error, so a good send looks like a failed one. Once a genuine failure message exists, the two must be easy to tell apart.

I put both calls in one try block and catch Exception. The failure types are not evident here: the conversion may reject the text, and the send probably surfaces database errors, so a narrower catch would be a guess. The confirmation and Close stay outside the try, so a problem while closing is never reported as a failed send. The message says there was an error in sending and adds the exception's own text, rather than claiming nothing was sent, because a timeout can leave that uncertain.

Take the date 1402/05/10 with ag_translasttot throwing an exception whose message is "Timeout expired". Today that exception escapes and the form gives no explanation. With the change, the user reads "خطا در ارسال" followed by "Timeout expired", the date box gets focus with its text selected, and the handler returns before the confirmation and Close. If the same date sends cleanly, "ارسال شد" still appears and the form still closes; only the icon becomes Information.

The header comment also needs to mention the failure path. A test should pin down that a throw from either call leaves the form open without a confirmation, and that a clean send confirms and then closes. It still has to be checked whether ag_translasttot swallows some errors internally, since those would not reach this catch.

@@ -1,6 +1,7 @@
 /*
  * Takes one cut-off date, checks it, converts it to a Gregorian DateTime and passes it to
- * run_sp.ag_translasttot, then confirms and closes. The date box is prefilled on load with
+ * run_sp.ag_translasttot, then confirms and closes. If the conversion or the send throws, the
+ * error is shown and the form stays open. The date box is prefilled on load with
  * mainclass.ShamsiDateNow, and chk_date_janus is checked both when the box loses focus and again
  * before sending. Return acts as Tab, Escape closes the form, and Shift+F11 calls showcalculator.
  * On closing, save_form_setting runs in FormClosing and frm_close runs later in FormClosed.
@@ -105,11 +106,22 @@
             }
             else
             {
-                // The confirmation and Close come after ag_translasttot returns, so an exception
-                // from it or from ToMiladiDate1 leaves the form open.
-                DateTime t = mainclass.ToMiladiDate1(tb_tadate.Text);
-                run_sp.ag_translasttot(t);
-                MessageBox.Show("ارسال شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                // An exception from ToMiladiDate1 or ag_translasttot is reported and leaves the
+                // form open; the confirmation and Close are reached only after a clean send.
+                try
+                {
+                    DateTime t = mainclass.ToMiladiDate1(tb_tadate.Text);
+                    run_sp.ag_translasttot(t);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("خطا در ارسال" + Environment.NewLine + ex.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    tb_tadate.Focus();
+                    tb_tadate.SelectAll();
+                    return;
+                }
+                MessageBox.Show("ارسال شد", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information,
                                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 Close();
             }
